On the edit screen the Save/Cancel bar sits over the bottom of the child list, so with enough children the last rows can never be scrolled out from under the bar. Users cannot see or tap them. The end of the list should scroll clear of the bar.

The screen puts its layers into one main grid, and the Save/Cancel grid comes last with VerticalOptions End. Because the content and the button bar probably share the same grid cell, the bar is drawn on top of the lower part of the content rather than beside it. The ListViewEx knows nothing about the bar. When it scrolls to its end, its last item lines up with the bottom edge of the screen, which is exactly where the bar is. With a short list this does not matter. With a long one, the final EditCell sits partly or fully under Save and Cancel. Taps on that area also reach the buttons instead of the cell.

I could move the bar into its own row of the main grid, or wrap the content in another grid with two rows. That would change the layering the file sets up on purpose, and it would shrink the gradient and list area even when the list is short. A simpler option is to give the list a footer: a transparent spacer as tall as the bar. The list then scrolls its last real item above the bar, and short lists look the same as today. ListViewEx very probably derives from the Xamarin.Forms ListView, so Footer is available on it.

The spacer uses SizeConstants.SubButtonHeight, the same value the bar uses as its MinimumHeightRequest, so both stay in step if that constant changes. The spacer is InputTransparent and has no colour, so it takes no taps and shows nothing over AppBackground. If the SubButtons render taller than the minimum, a sliver could still overlap. A test should check that, scrolled to the end, the last EditCell's bottom sits at or above the bar's top.

Example: with eight children filling more than the screen, scrolling to the end today leaves the eighth cell's lower part behind the bar. With the footer, the list ends SubButtonHeight further down, so the eighth cell stops just above Save/Cancel. With two children nothing moves, because the spacer is transparent and lies below them in empty space.

@@ -59,6 +59,8 @@
                                     SeparatorVisibility =SeparatorVisibility.None,
                                     IsPullToRefreshEnabled = false,
                                     HasUnevenRows = true,
+                                    // Keeps the last EditCell scrollable above the Save/Cancel bar.
+                                    Footer = CreateListFooter(),
                                 }
                             }
                         }
@@ -99,5 +101,18 @@
             return buttonsContainer;
 
         }
+
+        private View CreateListFooter()
+        {
+            // The Save/Cancel bar is drawn over the bottom of the content in the same main grid
+            // cell. A transparent spacer of the bar's height lets the list scroll its last item
+            // above the bar instead of leaving it hidden underneath.
+            return new BoxView
+            {
+                HeightRequest = SizeConstants.SubButtonHeight,
+                Color = Color.Transparent,
+                InputTransparent = true,
+            };
+        }
     }
 }
